Looking up an export element by id always falls back to the template, so a caller interested only in the printed page can receive a template element without knowing it. Let callers restrict the lookup to the page's own layout. Existing lookups must behave exactly as before.

GetElementById takes an id and throwIfNotFound, searches Root, and if that gives nothing searches TemplateRoot. The returned ExportElement carries no hint of which tree it came from. For a caller that wants something belonging to the page itself, the fallback is wrong: a missing page element is silently replaced by a template element that happens to share its id, and throwIfNotFound does not fire because something was found.

I want the choice to sit in the lookup itself, as a three-argument form of GetElementById with an includeTemplate flag. The existing two-argument method stays and passes true, so its search order, its null result and its exception text do not change. Adding an optional parameter to the existing signature would be shorter, but it would break assemblies already compiled against the two-argument method. Having callers clear TemplateRoot around a call would also work, but it alters shared state of the print run just to ask a question. The flag is not a data member, so nothing about the serialized context changes.

Take a Root without "footer" and a TemplateRoot that contains it. Today GetElementById("footer", true) returns the template's element, and it still does. With includeTemplate false, the same id gives null when throwIfNotFound is false, and otherwise a KeyNotFoundException reading "Export element 'footer' not found in the page layout". The separate wording matters, because a plain "not found" would mislead someone who can see the element in the template. If "title" exists in both trees, both forms return the one from Root.

When Root is null, the page-only lookup finds nothing even if TemplateRoot is set, which is the right answer for that question. The search also descends through template content, so if a page layout itself holds such a node, its content probably counts as part of the page; that follows from searching Root as a whole. Tests should pin the template-only id with both flag values, the id present in both trees, and both exception messages. The overview comment at the top describes the fallback as unconditional, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Carries the state of one print or export run: serializable ids, view, page settings and runtime
  * data, plus layout trees that are not serialized. Folder and PageName are resolved lazily from
  * FolderId and RegistrationId through services under the current user context, then cached in
- * fields. GetElementById searches the Root layout tree depth first and then TemplateRoot,
- * descending through stacks, canvases, grids and template content.
+ * fields. GetElementById searches the Root layout tree depth first and then, unless the caller
+ * leaves the template out, TemplateRoot, descending through stacks, canvases, grids and template
+ * content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,12 +126,24 @@
         /// </summary>
         public ExportElement GetElementById(string id, bool throwIfNotFound)
         {
+            return GetElementById(id, throwIfNotFound, true);
+        }
+
+        /// <summary>
+        /// Same lookup, but the template is searched only when includeTemplate is set; otherwise an
+        /// element that exists only in the template counts as not found.
+        /// </summary>
+        public ExportElement GetElementById(string id, bool throwIfNotFound, bool includeTemplate)
+        {
             // Root is searched first, so an element there hides any template element with the same
             // id.
-            ExportElement element = FindElementById(Root, id) ?? FindElementById(TemplateRoot, id);
+            ExportElement element = FindElementById(Root, id);
+            if (element == null && includeTemplate)
+                element = FindElementById(TemplateRoot, id);
             if (element == null && throwIfNotFound)
             {
-                throw new KeyNotFoundException(string.Format("Export element '{0}' not found", id));
+                string message = includeTemplate ? "Export element '{0}' not found" : "Export element '{0}' not found in the page layout";
+                throw new KeyNotFoundException(string.Format(message, id));
             }
             return element;
         }
